The stats screen only reloads when it appears, and then at most once a minute after a successful load. A player who has just finished a match and opens the screen again within that minute sees the old numbers, and nothing on screen lets them ask for fresh ones. They also cannot tell how old the numbers are. Add a manual refresh control that always fetches new stats, even within the minute, but ignores repeated taps while a load is running. Also show when the stats were last updated. Screens set up without these elements must keep working as they do today.

Today the only path to a stats request is `ViewDidAppear`. When the appearance is not a back navigation it calls `FetchStats`. That method returns early when `(System.DateTime.Now - _lastFetchTime).TotalMinutes < 1f`. Otherwise it shows the Successometer, calls `LocalUser.Instance.FetchStats` and, on success, stamps `_lastFetchTime` and runs `PopulateSummary`. The throttle is sensible for automatic loads, because it stops the screen hammering the server when the user flips in and out of it. But it has no escape hatch. Suppose a success happened at 10:00:00 and the view appears again at 10:00:30. The difference is 0.5 minutes, so the request is skipped. Whatever changed in that half minute, such as a match that just ended, stays invisible until the minute runs out and the view is opened again.

The user has no signal either. Nothing on the screen says when the numbers were loaded, so stale stats look the same as fresh ones.

What I want is two optional pieces in the view. The first is a refresh button that always requests stats. The second is a label that shows the time of the last successful load. Both come in as new `[SerializeField]` fields under their own header, next to the existing stats cell fields. The button is a `Button` from the same UI kit as `_previousOpponentsButton`, so I subscribe to it through `OnTap` with a handler taking a `Button`, exactly as `ShowPreviousOpponentsView` does. The label is a `Label`, set through `.text` as `_playersNameLabel` already is.

The view is loaded as a prefab resource, "Views/StatsView", and the existing prefab will not have these references wired at first. So both new fields must be allowed to be null. The subscription in `Start` is wrapped in a null check, and the label update returns at once when the label is missing. With that, a prefab that never gets the new elements behaves exactly as it does now.

For the fetch itself I could copy the body of `FetchStats` into the refresh handler without the throttle check. That would create a second copy of the success, timeout and failure handling, and the file already suffers from copied logic in the two percentage builders. Instead I keep the public, parameterless `FetchStats()` with its current meaning, so anything else calling it keeps the throttle. I make it delegate to a private `FetchStats(bool ignoreThrottle)` that holds the one real body. The throttle condition becomes `ignoreThrottle == false && ... < 1f`. Automatic appearances pass `false` and get the same decision as today. The manual refresh passes `true`.

Bypassing the throttle opens one new risk. Tapping the button several times in a row would stack requests, each showing the Successometer and each repopulating the containers when it answers. So I add a private `_isFetching` flag. It is set just before `LocalUser.Instance.FetchStats` is called and cleared at the top of the response callback, before the branching, so success, timeout and failure all clear it. The refresh handler returns early while the flag is set.

I deliberately do not make the automatic path check the flag. That would change what an appearance does today, and the task does not ask for it. The Successometer most likely covers the screen during a load anyway, so the guard mainly matters for quick taps before it comes up.

The last-updated label is driven by `_lastFetchTime`, because that field already means "time of the last successful fetch". Only the success branch assigns it, so a timeout or failure leaves the previous time in the label, which is the truth. Before any success the field still holds `DateTime.MinValue`, the default its doc comment relies on. In that case the label gets `string.Empty` rather than a meaningless date. After a success it reads "Updated " followed by `_lastFetchTime.ToString("t")`, the short time pattern of the current culture. For a success at 10:00:30 on an en-US device that is "Updated 10:00 AM".

I call the label update in `Start`, so an unfetched screen starts blank instead of showing whatever text the prefab carries. I also call it in the success branch just before `PopulateSummary`.

A worked example shows the new behaviour. The last success was at 10:00:00, and at 10:00:30 the view appears and the user taps refresh. Today the appearance is throttled and there is nothing to tap. With the change, the appearance is still throttled, because `FetchStats()` passes `false` and 0.5 is below 1. The tap reaches `FetchStats(true)`, skips the throttle, sets `_isFetching` and shows "Loading...". On success the flag clears, `_lastFetchTime` becomes 10:00:30, the label updates and the containers repopulate. A second tap made at 10:00:31 while the first request is still pending returns immediately.

One consequence is worth noting. A manual refresh also moves `_lastFetchTime` forward. An automatic fetch on the next appearance within a minute of that refresh is therefore skipped, which is the right outcome since the data was just loaded.

The edge cases are few. If the refresh button is tapped before any fetch has ever run, the flag is false and the fetch goes ahead. If a request never answers, the flag stays set and manual refresh is blocked. That is the same position the Successometer already leaves the user in. If the callback arrives after the view has gone away, the situation is the same as for the existing automatic fetch, and I am not changing it here.

Comments have to follow the change. The file header currently says fetching happens only on appearance, so it now also mentions the refresh control and the label. The inline throttle comment says fetch logic runs "at most once a minute", which is no longer true for a manual refresh, so it now says the limit applies to automatic fetches. The `_lastFetchTime` doc gains a note that a manual refresh ignores it and that it feeds the label.

A test should pin down four things. Calling `FetchStats()` twice within a minute after a success requests once. `FetchStats(true)`, reached through the refresh handler, requests even within the minute. The handler does nothing while a request is pending. The label is empty before the first success, shows the success time afterwards, and keeps that time after a later failure. With both new fields left unassigned, `Start`, `FetchStats` and the success path must run without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the local user's stats screen. On each appearance that is not a back navigation it fetches
  * stats through LocalUser, at most once a minute after a success, with the Successometer showing
- * progress. On success PopulateSummary fills the overall, casual and blitz containers from
+ * progress. An optional refresh button fetches at any time, bypassing the once-a-minute limit but
+ * ignoring taps while a fetch is in flight, and an optional label shows when stats were last
+ * loaded successfully. On success PopulateSummary fills the overall, casual and blitz containers from
  * LocalUser.Instance.Stats. Percentages are rounded from the win ratio and clamped so a record
  * with losses never shows 100% and one with wins never shows 0%.
  */
@@ -22,15 +24,32 @@
   [SerializeField] private StatsViewStatsContainer _blitzStatsContainer;
   [SerializeField] private Button _previousOpponentsButton;
 
+  [Header("Refresh")]
+  [SerializeField] private Button _refreshButton;
+  [SerializeField] private Label _lastUpdatedLabel;
+
   /// <summary>
   /// Starts at the default DateTime.MinValue, so the first fetch always passes the throttle; only a
-  /// success updates it, so a failed fetch can be retried at once.
+  /// success updates it, so a failed fetch can be retried at once. A manual refresh ignores it, and
+  /// the last updated label shows it.
   /// </summary>
   private System.DateTime _lastFetchTime;
 
+  /// <summary>
+  /// True while a stats request started by this view has not answered yet; a manual refresh is
+  /// ignored meanwhile so repeated taps cannot stack requests.
+  /// </summary>
+  private bool _isFetching;
+
   public void Start()
   {
     _previousOpponentsButton.OnTap += ShowPreviousOpponentsView;
+    // The refresh elements are optional so views without them keep working.
+    if (_refreshButton != null)
+    {
+      _refreshButton.OnTap += RefreshStats;
+    }
+    UpdateLastUpdatedLabel();
   }
 
   public override void ViewWillAppear()
@@ -52,20 +71,32 @@
 
   public void FetchStats()
   {
-    // Only allow fetch logic to call at most once a minute.
-    if ((System.DateTime.Now - _lastFetchTime).TotalMinutes < 1f)
+    FetchStats(false);
+  }
+
+  /// <summary>
+  /// Fetches stats through LocalUser. Unless ignoreThrottle is set, does nothing within a minute of
+  /// the last successful fetch.
+  /// </summary>
+  private void FetchStats(bool ignoreThrottle)
+  {
+    // Only allow automatic fetches to call at most once a minute; a manual refresh skips this.
+    if (ignoreThrottle == false && (System.DateTime.Now - _lastFetchTime).TotalMinutes < 1f)
     {
       return;
     }
 
+    _isFetching = true;
     Successometer.Instance.Show("Loading...");
     LocalUser.Instance.FetchStats(response =>
     {
+      _isFetching = false;
       if (response.IsSuccess)
       {
         _lastFetchTime = System.DateTime.Now;
         Successometer.Instance.Hide();
 
+        UpdateLastUpdatedLabel();
         PopulateSummary();
       }
       else if (response.IsTimeout)
@@ -172,6 +203,33 @@
     });
   }
 
+  private void RefreshStats(Button button)
+  {
+    // Ignore taps while a request is still in flight.
+    if (_isFetching)
+    {
+      return;
+    }
+    FetchStats(true);
+  }
+
+  private void UpdateLastUpdatedLabel()
+  {
+    if (_lastUpdatedLabel == null)
+    {
+      return;
+    }
+    // DateTime.MinValue means no fetch has succeeded yet.
+    if (_lastFetchTime == System.DateTime.MinValue)
+    {
+      _lastUpdatedLabel.text = string.Empty;
+    }
+    else
+    {
+      _lastUpdatedLabel.text = "Updated " + _lastFetchTime.ToString("t");
+    }
+  }
+
   private void ShowInfo()
   {
     // Opens the stats help page, titled "Stats", through EtceteraWrapper.
